The upgrade test says that cancelling leaves the solution as it was, yet on disk it only checks that Radio.h lacks one phrase. A preview or cancel that damages or deletes any other saved file goes unnoticed. The test should fail then and name the affected files.

The comment above the save states the promise: the files page previews the upgrade and Cancel leaves the solution as it was. What backs it on disk is narrow. The new text must be in the .preview file beside Radio.h, and Radio.h itself must not contain "checked at start-up". The Assert.Same after that concerns the object in memory. Nothing looks at the other files in the solution folder, and even Radio.h could change in any way that avoids that phrase.

I want to compare the whole folder with its state just before the wizard opens. The right moment to record it is directly after solution.Save(), because the save itself probably rewrites the solution file with the changed description, and an earlier record would blame the wizard for that. I read bytes rather than text, so a changed encoding or line ending counts too and no assumption about file types is needed. More phrase checks on more files would be the smaller step, but they would only catch the changes I think of in advance.

Take a cancel that empties another source file. Today both phrase checks still hold and the test passes; with the comparison, Changed returns that file's path and Assert.Empty fails showing it. Take Radio.h with only a trailing blank line added: the DoesNotContain check accepts it, while the byte comparison reports it. When nothing is touched, Changed returns an empty array. A deleted file has to be reported as well, so existence is tested before reading, which gives a path in the failure instead of an exception.

The preview is meant to create a new file, so a strict comparison of the two folder listings would need an exception for it. I only compare files that exist at the time of the save, which lets the .preview file through without a special rule. The price is that other stray new files are not reported. The existing phrase checks stay, since they show that the preview really holds the upgraded text and the header does not.

@@ -95,6 +95,19 @@
             solution.Projects[1].Name = "Router";
         }
 
+        /// <summary>Reads every file below <paramref name="folder"/>, keyed by its path.</summary>
+        private static Dictionary<string, byte[]> ReadFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(file => file, file => File.ReadAllBytes(file));
+        }
+
+        /// <summary>Returns the paths of those <paramref name="files"/> that are gone or hold other bytes now.</summary>
+        private static string[] Changed(Dictionary<string, byte[]> files)
+        {
+            // Files created since the reading are not reported.
+            return files.Where(f => !File.Exists(f.Key) || !f.Value.SequenceEqual(File.ReadAllBytes(f.Key))).Select(f => f.Key).ToArray();
+        }
+
         private static string[] Checked(IEnumerable<ListViewItem> items)
         {
             // Each item's Tag holds the project it stands for.
@@ -225,6 +238,8 @@
 
                     // Saved: the files page previews the upgrade; Cancel leaves the solution as it was.
                     solution.Save();
+                    // Read after the save, so that only what the wizard does can make a difference.
+                    Dictionary<string, byte[]> saved = ReadFiles(solution.SolutionPath);
                     // The first call selects the first target version, presses Next and returns
                     // false so a later tick drives the files page. The second call previews, then
                     // cancels.
@@ -246,6 +261,8 @@
                     Assert.Contains(".preview", Assert.Single(messages));
                     Assert.Contains("checked at start-up", File.ReadAllText(radio + ".preview"));
                     Assert.DoesNotContain("checked at start-up", File.ReadAllText(radio));
+                    // Neither the preview nor Cancel touches any file that was there before.
+                    Assert.Empty(Changed(saved));
                     Assert.Same(solution, SolutionManager.Instance.Solution);
                 }
                 finally
